Masked emails, tokens and generic sensitive values come out garbled when the text contains characters that take more than one UTF-16 unit, such as a decomposed "é" or an emoji. The mask can end in a loose accent that lands on the asterisk, or contain half a character that cannot be encoded. The first and last characters kept in a mask should always be whole, as a reader sees them, and the short-value rules should count characters the same way. Plain ASCII values must keep exactly the masks they have today.

The three masks that keep both ends of a value all do it by UTF-16 position. MaskEmail takes localPart[0] and the last char of localPart, MaskToken takes the first four and last four with Substring, and MaskSensitiveData does the same with two and two. The domain side of MaskEmail takes domainParts[0][0]. Each of these treats one char as one character, which holds for ASCII and for precomposed Latin letters but not for text in general.

Two kinds of text break it. The first is a base letter followed by a combining mark, which is how "é" looks in decomposed form: an "e" and then U+0301. The second is anything beyond the basic plane, such as an emoji, which is stored as a surrogate pair. An index or a Substring can fall between the two halves in both cases.

Take josé@example.com with the accent decomposed. The local part has five chars: j, o, s, e and U+0301. Its length is above 2, so the present code builds the mask from localPart[0], which is "j", and from the last char, which is the bare U+0301. The result is "j***" followed by a loose accent, then "@e***.com". When displayed, the accent sits on the third asterisk and the final letter is gone. With the new code the character starts are 0, 1, 2 and 3, the tail begins at index 3, and the result is "j***é@e***.com".

The surrogate case is worse, because the output is no longer well-formed text. For the value "a😀bcde", MaskSensitiveData sees seven chars, and Substring(0, 2) returns "a" plus the first half of the emoji. That lone half has no valid UTF-8 encoding, so it probably shows up as a replacement character wherever the string is written out. Under the new code the starts are 0, 1, 3, 4, 5 and 6, the head ends at index 3 and the tail starts at index 5, which gives "a😀***de".

The length checks have the same confusion. A local part of "jé" has two characters, and the rule is that two or fewer become "***". Precomposed it has two chars and does give "***", but decomposed it has three and passes the check, producing "j***" plus a loose accent. Two spellings of the same name should not follow different branches, so the count has to use the same unit as the cut. Fixing only the Substring calls would leave this half of the problem in place.

One alternative is to normalise the input to composed form first and keep the indexing. It handles "é", but it does nothing for surrogate pairs or for letter and mark combinations that have no composed form. It also rewrites the text being masked, and string normalisation can throw on malformed input, which is a poor trait for a helper used in log calls. Another alternative is to check char.IsSurrogate at each cut, but that ignores combining marks and would have to be repeated at every end of every mask.

The standard library already answers the question directly. StringInfo.ParseCombiningCharacters returns the index at which each text element begins, in order. With that array, the count is its length, the head ends at starts[keep], and the tail begins at starts[starts.Length - keep]. No cut can fall inside an element, because every cut is itself an element start.

The three methods also turn out to share one rule. The local part keeps one at each end and hides two or fewer, the token keeps four and hides eight or fewer, and the generic value keeps two and hides four or fewer. The threshold is always twice the number kept. That makes a single private MaskMiddle with a keep count and a filler enough for all of them, and the filler covers the only other difference, "..." for tokens against "***" elsewhere. The domain label keeps only its first character, so it gets a small FirstCharacter of its own, and the existing check for an empty label stays in front of it.

I want plain values to be demonstrably unaffected, and StringInfo alone does not quite give me that. On recent runtimes it treats a carriage return and line feed as one element, so a value ending in that pair would be cut differently from today. I therefore let GetCharacterStarts answer for pure ASCII by itself, with every char as its own start. For such input the count equals Length and both cuts land where the Substring calls put them now, so the result is identical, control characters included. A value mixing non-ASCII text with that line ending can still be cut differently, which I accept.

This matters for the callers. Tokens passed to MaskToken are item and account identifiers, which are probably always ASCII, so their log lines read as before. Emails are where the difference can be seen, both in log messages and in the masked address that the administrative overview returns. The signatures and the "***" result for hidden values do not move, so nothing needs to change on the calling side.

What a caller can notice is limited to non-ASCII input. The kept ends may be longer in chars than before, because a whole element can span several, so nobody should assume a masked token is exactly eleven chars long. And a value that only exceeded the short limit through its extra units now becomes "***". Precomposed accents on their own, one char each, give the same mask as today.

A few odd inputs deserve a thought. An address with nothing before the "@" gives an empty array of starts, which falls under the short rule and still yields "***". A lone surrogate already present in the input counts as an element of its own; it is passed through or hidden, never created by the cut. How far joined emoji sequences are grouped depends on the runtime version, since older ones split them into their parts, but even there a surrogate pair stays together.

Tests should pin the ASCII examples first: usuario@example.com to "u***o@e***.com", abcd1234efgh to "abcd...efgh", and sk_live_abc123def456 to "sk***56", plus values exactly at and one above each limit. Then come the decomposed josé address, the decomposed "jé" local part giving "***", a domain label starting with a decomposed letter, and the emoji value above. The non-ASCII expectations should be written with explicit escapes, because an editor may silently recompose the accents and make the test pass for the wrong reason.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -13,6 +14,8 @@
         /// <summary>
         /// Mascara um endereço de email para logging/DTO
         /// Exemplo: "usuario@example.com" -> "u***o@e***.com"
+        /// Acentos decompostos e emojis contam como um único caractere e nunca são cortados ao meio
+        /// Exemplo: "josé@example.com" -> "j***é@e***.com"
         /// </summary>
         public static string MaskEmail(string email)
         {
@@ -28,15 +31,14 @@
             var domainPart = parts[1];
 
             // Mascarar local part (antes do @)
-            var maskedLocal = localPart.Length > 2
-                ? $"{localPart[0]}***{localPart[localPart.Length - 1]}"
-                : "***";
+            // A local part of 2 characters or fewer gives "***".
+            var maskedLocal = MaskMiddle(localPart, 1, "***");
 
             // Mascarar domínio (mantém primeira letra e a parte após o último ponto)
             var domainParts = domainPart.Split('.');
             // An empty first label, as in "a@.com", gives "***".
             var maskedDomain = domainParts.Length > 1 && domainParts[0].Length > 0
-                ? $"{domainParts[0][0]}***.{domainParts[domainParts.Length - 1]}"
+                ? $"{FirstCharacter(domainParts[0])}***.{domainParts[domainParts.Length - 1]}"
                 : "***";
 
             return $"{maskedLocal}@{maskedDomain}";
@@ -71,10 +73,8 @@
 
             // Tokens of 8 characters or fewer are fully hidden, because showing 4 plus 4 would
             // reveal all of them.
-            if (token.Length <= 8)
-                return "***";
-
-            return $"{token.Substring(0, 4)}...{token.Substring(token.Length - 4)}";
+            // MaskMiddle applies this limit, counting whole characters instead of UTF-16 units.
+            return MaskMiddle(token, 4, "...");
         }
 
         /// <summary>
@@ -129,10 +129,8 @@
 
             // Values of 4 characters or fewer are fully hidden, so the 2 plus 2 characters kept
             // never reveal the whole value.
-            if (data.Length <= 4)
-                return "***";
-
-            return $"{data.Substring(0, 2)}***{data.Substring(data.Length - 2)}";
+            // MaskMiddle applies this limit, counting whole characters instead of UTF-16 units.
+            return MaskMiddle(data, 2, "***");
         }
 
         /// <summary>
@@ -142,5 +140,52 @@
         {
             return string.IsNullOrWhiteSpace(data) ? "NOT_SET" : "SET";
         }
+
+        /// <summary>
+        /// Mantém as duas pontas de um valor e substitui o meio pelo preenchimento informado
+        /// Retorna "***" quando as pontas mantidas cobririam o valor inteiro
+        /// </summary>
+        /// <param name="value">Valor a mascarar</param>
+        /// <param name="keep">Quantidade de caracteres mantidos em cada ponta</param>
+        /// <param name="filler">Texto que substitui o meio do valor</param>
+        private static string MaskMiddle(string value, int keep, string filler)
+        {
+            var starts = GetCharacterStarts(value);
+
+            // The limit is counted in the same unit as the cuts below.
+            if (starts.Length <= keep * 2)
+                return "***";
+
+            // Cutting only where a character starts keeps each letter together with its marks and
+            // never separates the halves of a surrogate pair.
+            var head = value.Substring(0, starts[keep]);
+            var tail = value.Substring(starts[starts.Length - keep]);
+
+            return $"{head}{filler}{tail}";
+        }
+
+        /// <summary>
+        /// Retorna o primeiro caractere completo de um valor não vazio
+        /// </summary>
+        private static string FirstCharacter(string value)
+        {
+            var starts = GetCharacterStarts(value);
+
+            return starts.Length > 1 ? value.Substring(0, starts[1]) : value;
+        }
+
+        /// <summary>
+        /// Retorna a posição em que começa cada caractere, do ponto de vista de quem lê o texto
+        /// Exemplo: "e" seguido de um acento combinante conta como um só caractere
+        /// </summary>
+        private static int[] GetCharacterStarts(string value)
+        {
+            // In plain ASCII every char stands alone. StringInfo may join "\r\n" into one element,
+            // so it is not asked here.
+            if (value.All(c => c <= '\u007F'))
+                return Enumerable.Range(0, value.Length).ToArray();
+
+            return StringInfo.ParseCombiningCharacters(value);
+        }
     }
 }
